The message dialog reads its Message, Type and button and checkbox visibility settings only once, when the window first loads. Anything set after that is silently ignored, so a caller that reuses a dialog or fills in the text after showing it keeps stale content. A button that was hidden cannot be brought back either, because its column stays at zero width. The dialog should reflect its properties whenever they change, including toggling a button back on with its original layout, and this should also work when the change comes from a background thread.

Today the dialog keeps its configuration in plain private fields behind Message, Type, BtnConfirmVisible, CheckBoxVisible and BtnCancelVisible. Each setter only stores the value. The one place those values reach the controls is Window_Loaded. It copies Message into textMessage, calls setIcon with Type, and then runs setbtnConfirm, setCheckbox and setbtnCancel. The header comment says so openly: set everything before the window loads, because later changes are not pushed to the controls.

That is a trap for callers. Some code paths set properties around Show: one path calls dialog.Show() and then sets dialog.Message. Whether that text ever appears depends on whether Loaded has already fired when the setter runs. Loaded is raised through the dispatcher after Show returns, so in a single handler this probably works by luck of timing. If the message changes once the window is up, for example after a later validation step, nothing happens at all. The same applies to Type and the three visibility flags.

The visibility helpers have a second gap that makes live updates impossible even if the setters called them. setbtnConfirm hides the button with Visibility.Hidden and, because a Hidden element keeps its slot, sets confirmColumn.Width to new GridLength(0). The true branch only sets Visibility.Visible and leaves the column alone. The comment admits this: the true branch does not restore that width. setbtnCancel mirrors this for cancelColumn. So once a button is hidden after load, making it visible again would leave it squeezed into a zero-width column. setCheckbox has no such problem, since Collapsed removes dpCheckBox from layout and Visible brings it back.

Take two examples. First, a dialog loads with BtnConfirmVisible false and later the caller sets it to true. Today the setter stores true and the window does not change: btnConfirm stays Hidden and confirmColumn stays at zero. With the change, the setter runs setbtnConfirm(true), which makes the button Visible and sets confirmColumn.Width back to the width it had when the window first loaded. Second, a loaded dialog gets Message set to a new resource string. Today textMessage keeps the old text. With the change, textMessage.Text becomes the new string immediately.

The approach is to let each setter store its value as before and then, if the window has loaded, apply just that value through the same helper Window_Loaded uses: textMessage.Text for Message, setIcon for Type, and the three set helpers for the flags. Before load, nothing new happens. The value is only stored, and Window_Loaded applies everything in its existing order: text, icon, confirm, checkbox, cancel. Callers that configure the dialog before showing it, which is most of them, see exactly what they see today.

I thought about another route: subscribe to a single "refresh" and rerun the whole Window_Loaded body on every change. That would re-apply unrelated settings and would still need the width fix, so it is not simpler. Converting the properties into dependency properties with bindings in XAML would also work, but it would change how the class is declared. It would also move the layout logic for the zero-width columns into converters or triggers, far more than this dialog needs. Routing each setter to its existing helper keeps the logic where it already lives.

Knowing whether the window has loaded needs a flag. The class already has a `_shown` field, but nothing in these lines sets it, and its name is about showing, not loading. So I add a separate `_loaded` flag that Window_Loaded sets. Window_Loaded is the natural spot, because only after it runs are the controls in the state the helpers expect.

Restoring the column widths means remembering them. I do not want to hard-code a width that already lives in the XAML, so Window_Loaded reads confirmColumn.Width and cancelColumn.Width into two fields before any helper can zero them. It does this only the first time, guarded by `!_loaded`. If Loaded were ever raised again, for example after a template or visual tree change, a second capture could record the zero width the dialog itself had set. The true branches of setbtnConfirm and setbtnCancel then assign the stored width back. Because the helpers are only reached after the capture, either from Window_Loaded after it or from a setter once `_loaded` is true, the stored width is always the real XAML value. When Window_Loaded runs the true branch on first load, it assigns the width the column already has, so nothing visible changes on that path.

Threading is the remaining concern. Once setters touch controls, a setter called from a worker thread would throw, because WPF controls belong to the dispatcher thread. The password change flow probably sets dialog properties from callbacks, and some of them could run off the UI thread. So the per-setter update goes through one small helper. It returns at once when the window has not loaded. It runs the update directly when Dispatcher.CheckAccess() is true, and otherwise calls Dispatcher.Invoke with DispatcherPriority.Normal. System.Windows.Threading is already imported, so this needs no new import. Invoke is synchronous, so the lambda reads the field value that was just stored, and the setter returns only after the control reflects it. That matches what a caller would expect from a plain property.

Edge cases: setting a property to the value it already has simply reapplies it, which is harmless. setIcon still ignores undefined AlertType values and keeps the current icon, now also on live changes. Hiding a button after load zeroes its column as before. Showing it again restores the width. Setting a flag before load and then again before load still leads to one application in Window_Loaded. The pause and resume behaviour of Show, Hide and OnClosed is untouched, including OnStart running twice when a hidden dialog is closed. The odd Hide-then-Show sequence some callers use keeps working as it does now.

Comments must follow. The header must no longer tell callers that later changes are ignored, though it should keep the note about OnStart running twice. The Window_Loaded summary should say that it captures the widths and that setters take over afterwards. The setbtnConfirm summary must drop the sentence saying the true branch does not restore the width. The setbtnCancel summary still says it mirrors setbtnConfirm, which stays true.

A test should pin several things down. Setting each property after Loaded updates the matching control: text, icon kind, button visibility and checkbox visibility. Toggling BtnConfirmVisible and BtnCancelVisible from false to true after load restores the column width recorded at load. Setting Message from a background thread updates textMessage without an exception. It should also check that a dialog configured entirely before Show looks exactly as it does today.

@@ -1,9 +1,9 @@
 /*
- * Shows a message window configured through Message, Type and three visibility properties, which
- * Window_Loaded applies once to the icon, the buttons and the checkbox. Show pauses the owning
- * MainWindow through OnPause. Hide and closing both resume it through OnStart. Set the properties
- * before the window loads, since later changes are not pushed to the controls. If the dialog is
- * hidden and then closed, OnStart is called twice.
+ * Shows a message window configured through Message, Type and three visibility properties.
+ * Window_Loaded applies them to the icon, the buttons and the checkbox, and after that every
+ * property change is pushed to the controls straight away, on the dialog's own thread. Show
+ * pauses the owning MainWindow through OnPause. Hide and closing both resume it through OnStart.
+ * If the dialog is hidden and then closed, OnStart is called twice.
  */
 using System;
 using System.Windows;
@@ -29,34 +29,58 @@
         private bool btnCancelVisible = false;
         private bool btnCheckboxVisible = false;
 
+        private bool _loaded = false;
+        private GridLength confirmColumnWidth;
+        private GridLength cancelColumnWidth;
+
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                message = value;
+                applyIfLoaded(() => textMessage.Text = message);
+            }
         }
 
         public AlertType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                applyIfLoaded(() => setIcon(type));
+            }
         }
 
         public bool BtnConfirmVisible
         {
             get { return btnConfirmVisible; }
-            set { btnConfirmVisible = value; }
+            set
+            {
+                btnConfirmVisible = value;
+                applyIfLoaded(() => setbtnConfirm(btnConfirmVisible));
+            }
         }
 
         public bool CheckBoxVisible
         {
             get { return btnCheckboxVisible; }
-            set { btnCheckboxVisible = value; }
+            set
+            {
+                btnCheckboxVisible = value;
+                applyIfLoaded(() => setCheckbox(btnCheckboxVisible));
+            }
         }
 
         public bool BtnCancelVisible
         {
             get { return btnCancelVisible; }
-            set { btnCancelVisible = value; }
+            set
+            {
+                btnCancelVisible = value;
+                applyIfLoaded(() => setbtnCancel(btnCancelVisible));
+            }
         }
 
         /// <summary>
@@ -71,11 +95,19 @@
         }
 
         /// <summary>
-        /// The only place the properties reach the controls. The icon is set first, then the
-        /// confirm button, the checkbox and the cancel button.
+        /// Records the column widths from the XAML the first time the window loads, so the
+        /// visible branches of setbtnConfirm and setbtnCancel can restore them, and then applies
+        /// every property. The icon is set first, then the confirm button, the checkbox and the
+        /// cancel button. From here on the property setters update the controls themselves.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!_loaded)
+            {
+                confirmColumnWidth = confirmColumn.Width;
+                cancelColumnWidth = cancelColumn.Width;
+                _loaded = true;
+            }
             textMessage.Text = Message;
             setIcon(Type);
             setbtnConfirm(BtnConfirmVisible);
@@ -108,13 +140,15 @@
 
         /// <summary>
         /// A Hidden button still holds its layout slot, so the false branch also sets confirmColumn
-        /// to zero width. The true branch does not restore that width.
+        /// to zero width. The true branch puts back the width confirmColumn had when the window
+        /// loaded, so the button can be shown again after being hidden.
         /// </summary>
         private void setbtnConfirm(bool visible)
         {
             if (visible)
             {
                 btnConfirm.Visibility = Visibility.Visible;
+                confirmColumn.Width = confirmColumnWidth;
             }
             else
             {
@@ -146,6 +180,7 @@
             if (visible)
             {
                 btnCancel.Visibility = Visibility.Visible;
+                cancelColumn.Width = cancelColumnWidth;
             }
             else
             {
@@ -181,6 +216,27 @@
         {
             context.OnStart();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs a control update for a property setter once the window has loaded. Before that
+        /// the value is only stored and Window_Loaded applies it. A setter called from another
+        /// thread is marshalled onto the dialog's dispatcher and waits until the update is done.
+        /// </summary>
+        private void applyIfLoaded(Action apply)
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            if (Dispatcher.CheckAccess())
+            {
+                apply();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, apply);
+            }
         }
 
         /// <summary>
